When a drag starts, the panel picks the pressed item through an intermediate list and hand-counted nested checks, and its teardown counts through the stored tweens by position though the position means nothing there. That bookkeeping hides two simple questions. Make both read as what they do, with no change to which item is picked, when the begin callback fires, or which tweens are killed.

OnBeginDrag raycasts into `list`, then copies every hit's `gameObject` into a second list, `goList`, whose only use is a `Contains` call. After that it walks `items` by index and, on the first match, does all the drag setup three levels deep and returns from inside the loop. What is really being asked is "which registered item, in registration order, is among the hits?", but a reader has to assemble that from two loops and an early return. The setup of `currentIndex`, `mStartGo`, `startPos` and `isDrag` looks like loop work although it runs at most once.

`List<T>` already has the words for this. `FindIndex` on `items` gives the first matching position, and `Exists` on the raycast results answers whether an item was hit, so the copied list has no reason to exist. A negative result becomes an early return, in the same shape as the empty-raycast check just above, and the setup then sits flat at method level. I prefer `FindIndex` to `Find` because `currentIndex` needs the position, not just the transform. Searching `items` on the outside matters too: starting from the raycast results would favour the topmost hit, and the comment there says registration order wins.

Take three registered items A, B and C, with a raycast that returns C first and then A. Today `goList` holds C and A, the loop tests A at index 0, finds it and starts the drag with `currentIndex` 0. With `FindIndex`, A is again tested first, `Exists` finds it as the second hit, and the index is 0. If the raycast returns only a background object, the present loop runs off the end and nothing is set; the new search gives -1 and the method returns before touching any field or invoking the callback. CheckChoiseView hooks that begin callback on one of its panels, and it still gets the picked object, after the drag state is set.

The teardown has a smaller version of the same problem. The loop in OnDestroy uses `i` only to read `tws[i]` twice, once for the null check and once for `Kill`. A `foreach` with `tw?.Kill()` says "kill whatever tweens are stored" directly, and the file already uses `?.` for its callbacks. `Tweener` is a DOTween class and not a Unity object, so the null-conditional operator has no destroyed-object subtlety to trip over. With an array holding null and two tweens, both forms skip the null and kill the other two.

There is a small cost: the nested lambda creates a delegate per item tested and reads the item's `gameObject` once per hit compared. This happens once at the start of a drag over short lists, so I accept it, and the copied list goes away in exchange. A test should pin the overlapping-hit case, where the earliest registered item wins, and the miss case, where `isDrag` stays false and the begin callback stays silent.

@@ -86,25 +86,16 @@
         EventSystem.current.RaycastAll(eventData,list);
         if(list.Count==0)
             return;
-        var goList = new List<GameObject>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            goList.Add(list[i].gameObject);
-        }
         // Items are scanned in registration order, so if items 2 and 0 are both hit, item 0 is
         // chosen rather than the topmost hit.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if(goList.Contains(items[i].gameObject))
-            {
-                currentIndex=i;
-                mStartGo = items[i].gameObject;
-                startPos = items[i].position;
-                isDrag = true;
-                OnBeginDragAct?.Invoke(mStartGo);
-                return;
-            }
-        }
+        int hitIndex = items.FindIndex(it => list.Exists(hit => hit.gameObject == it.gameObject));
+        if(hitIndex<0)
+            return;
+        currentIndex=hitIndex;
+        mStartGo = items[hitIndex].gameObject;
+        startPos = items[hitIndex].position;
+        isDrag = true;
+        OnBeginDragAct?.Invoke(mStartGo);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -218,12 +209,9 @@
         }
         // Killing the stored tweens stops their completion callbacks from running after this
         // object is gone.
-        for (int i = 0; i < tws.Length; i++)
-        {
-            if (tws[i] != null)
-            {
-                tws[i].Kill();
-            }
+        foreach (var tw in tws)
+        {
+            tw?.Kill();
         }
     }
 
